The code that builds the system info entries is harder to follow than its rules. Almost identical branches differ only in one count or one string, the first GPU is looked up again for each value needed from it, and the CUDA validity test is written out twice. A correction to one copy can easily miss another, leaving the text on screen at odds with the value that is checked. Please simplify this so each rule is stated once. Every displayed text, every requirement check input and the order of entries must stay exactly as today.

The entries are all built the same way: work out a display string in info, then create an entry that pairs it with a SystemRequirements check. The trouble is in how info gets its value. Nearly every entry spends an if/else ladder on what is really one choice, either Unknown or a formatted value, and some ladders repeat more than the choice itself.

The processor part is the clearest case. It has three branches, and each one builds its own text and its own complete SystemInfoEntry. The logical-count branch and the physical-count branch are the same two statements with NumberOfLogicalProcessors swapped for NumberOfProcessors, and each names that count twice, once for the text and once for the check. If somebody corrects one of the two mentions, the window shows one count while the requirement check judges another.

There are really two independent questions there: which count applies, and whether the operating system is known. I answer them separately. The count is logical when the major version is above 5, or is 5 with a service pack above 2, and physical otherwise. The system is known when the major version is not -1. One text expression and one entry construction then serve all three situations, and both use the same processorCount.

The order of the old tests matters, so I check that separating them is safe. Today -1 is tested first and takes the physical count. With a major version of -1, neither half of the logical-count condition can hold, because -1 is not above 5 and is not 5. The physical count is therefore still chosen, the text is still Unknown, and the check still receives the same empty literal in place of the processor name.

Two example inputs confirm it. With major version 10, 8 logical processors, 4 physical ones and a processor named "CPU A", the present code takes the second branch, shows "8 x CPU A" and passes 8 to the check; the new expressions give the same text and the same 8. With major version 5, service pack 2, 2 logical processors and 1 physical one, the present code falls to the last branch and shows "1 x CPU A". The new condition is false because 2 is not above 2, so it also yields 1.

The operating system text has a smaller version of the same problem. The second branch exists only to repeat the null test with the service pack comparison reversed. Starting from the name, or Unknown when the name is null, leaves a single decision: append the service pack when there is a name and the value is not -1. The null test has to stay in that condition, since otherwise a null name with service pack 1 would read Unknown followed by a service pack, where today it reads just Unknown. An empty, non-null name is also treated as it is now, because the fallback reacts only to null.

System memory, disk space and graphics memory each use several lines to choose between Unknown for -1 and a number with a unit. A conditional expression per entry says that directly. I considered a shared formatting helper, but the three are not the same: the first two divide by 1000 and show GB, while graphics memory shows MB unscaled. A helper would need a divisor and a unit, and it would have to fix a numeric parameter type that these lines do not state. Keeping the arithmetic on the properties themselves avoids any accidental conversion or change in rounding.

The values confirm that nothing moves. A SystemMemory of 16000 gives "16 GB" both before and after, and -1 gives Unknown both before and after. A MaxGpuMemory of 4096 stays "4096 MB". The requirement checks for all three keep receiving the raw property, including -1, because those statements are untouched. I keep the comments about scaling beside the expressions, since the difference between GB and MB is the kind of thing a later reader might otherwise even out by mistake.

For the graphics driver, the present code calls FirstOrDefault on GpuInfoList up to four times: for the emptiness test, for the text, for the version given to the check and for the adapter compatibility. Holding the first GPU and its version string in locals makes it plain that all of these concern the same adapter. If the list happens to be produced lazily, which I would still have to check, it is also walked only once, so the text and the check cannot come from different reads.

One detail deserves care here. The text becomes Unknown for a null version and for an empty one alike, but the check receives the version as it was found. I therefore pass gpuDriverVersion to GraphicsDriverVersionRequirement, not info. With an empty list, gpu is null, both null-conditional reads give null, the text is Unknown and the check gets two nulls, exactly as today. With an empty version string it still gets the empty string.

The CUDA part tests cudaInfo for null and for IsValid twice, because the two entries fall back to different words: Unknown for the device count and None for the driver version. That difference is deliberate enough to have its own comment, so I leave it alone and share only the test. A single hasCudaInfo value decides both texts, which also means IsValid is read once for them. If cudaInfo is null, the test short-circuits and nothing is dereferenced.

For the driver version I set None first and let the valid case overwrite it, instead of squeezing the calculation into a conditional. The major and minor arithmetic needs its own statements, and the comment that works through 11020 to 11.2 belongs next to them. A valid driver version of 11020 is still displayed as 11.2, and an invalid CUDA info still displays None.

I keep info and entry as the running variables instead of inventing a name for every row. The statements that create and add most entries then stay as they are, which keeps their order obvious, and the processor entry is still the one saved for the later automatic performance configuration. Nothing changes for callers: the main window controller obtains this controller and calls Show, and neither the way it is constructed nor that method is involved. The only types I lean on are the two processor counts, which are probably both plain integers, as they already go to the same parameter.

A test should pin the boundaries and not the ordinary middle. For the processor that means major versions -1 and 6, and 5 with service packs 2 and 3, with different logical and physical counts so that a mix-up shows. For the rest it means a null system name with a known service pack, -1 for each size, an empty GPU list, an empty driver version, and CUDA info that is null, invalid and valid. Each case should compare the displayed text and, where the resulting level can be observed, the outcome of the check as well.

@@ -98,85 +98,47 @@
 		{
 			var newEntries = new List<SystemInfoEntry>();
 
-			string info;
+			var info = systemInfo.OperatingSystem ?? CommonResource.C_Unknown;
 			// A service pack of -1 means none is known, so only the OS name is shown; a null OS
 			// name shows Unknown whatever the service pack.
 			if (systemInfo.OperatingSystem != null && systemInfo.OperatingSystemLatestServicePack != -1)
 			{
-				info = systemInfo.OperatingSystem + " Service Pack " + systemInfo.OperatingSystemLatestServicePack;
+				info += " Service Pack " + systemInfo.OperatingSystemLatestServicePack;
 			}
-			else if (systemInfo.OperatingSystem != null && systemInfo.OperatingSystemLatestServicePack == -1)
-			{
-				info = systemInfo.OperatingSystem;
-			}
-			else
-			{
-				info = CommonResource.C_Unknown;
-			}
 
 			var entry = new SystemInfoEntry(CommonResource.C_Operating_System, info, null, SystemRequirements.OperatingSystemRequirement(systemInfo.OperatingSystemVersionMajor, systemInfo.OperatingSystemVersionMinor, systemInfo.OperatingSystemLatestServicePack));
 			newEntries.Add(entry);
 
+			// Windows Vista and greater, and major version 5 past service pack 2, use the logical
+			// processor count; older systems and an unknown OS use the physical count.
+			var usesLogicalCount = systemInfo.OperatingSystemVersionMajor > 5 || (systemInfo.OperatingSystemVersionMajor == 5 && systemInfo.OperatingSystemLatestServicePack > 2);
+			var processorCount = usesLogicalCount ? systemInfo.NumberOfLogicalProcessors : systemInfo.NumberOfProcessors;
+
 			// A major version of -1 means the OS is unknown, so the processor check gets an empty
-			// name and the physical processor count.
-			if (systemInfo.OperatingSystemVersionMajor == -1)
-			{
-				info = CommonResource.C_Unknown;
-				entry = new SystemInfoEntry(CommonResource.C_Processor, info, null, SystemRequirements.ProcessorRequirement("", systemInfo.ProcessorClockSpeed, systemInfo.NumberOfProcessors));
-			}
-			else if (systemInfo.OperatingSystemVersionMajor > 5 || (systemInfo.OperatingSystemVersionMajor == 5 && systemInfo.OperatingSystemLatestServicePack > 2))
-			{
-				// Windows Vista and Greater
-				info = systemInfo.NumberOfLogicalProcessors + " x " + systemInfo.ProcessorName;
-				entry = new SystemInfoEntry(CommonResource.C_Processor, info, null, SystemRequirements.ProcessorRequirement(systemInfo.ProcessorName, systemInfo.ProcessorClockSpeed, systemInfo.NumberOfLogicalProcessors));
-			}
-			else
-			{
-				// WindowsXP or Less
-				info = systemInfo.NumberOfProcessors + " x " + systemInfo.ProcessorName;
-				entry = new SystemInfoEntry(CommonResource.C_Processor, info, null, SystemRequirements.ProcessorRequirement(systemInfo.ProcessorName, systemInfo.ProcessorClockSpeed, systemInfo.NumberOfProcessors));
-			}
+			// name.
+			var isKnownOs = systemInfo.OperatingSystemVersionMajor != -1;
+			info = isKnownOs ? processorCount + " x " + systemInfo.ProcessorName : CommonResource.C_Unknown;
+			entry = new SystemInfoEntry(CommonResource.C_Processor, info, null, SystemRequirements.ProcessorRequirement(isKnownOs ? systemInfo.ProcessorName : "", systemInfo.ProcessorClockSpeed, processorCount));
 
 			// Save this for later evaluation that occurs in automatic performance configuration.
 			this.processorEntry = entry;
 
 			newEntries.Add(entry);
 
-			if (systemInfo.SystemMemory == -1)
-			{
-				info = CommonResource.C_Unknown;
-			}
-			else
-			{
-				// Divides by 1000 for display; for example, 16000 shows as 16 GB. The requirement
-				// check gets the raw value.
-				info = (systemInfo.SystemMemory / 1000) + " GB";
-			}
+			// Divides by 1000 for display; for example, 16000 shows as 16 GB. The requirement
+			// check gets the raw value.
+			info = systemInfo.SystemMemory == -1 ? CommonResource.C_Unknown : (systemInfo.SystemMemory / 1000) + " GB";
 
 			entry = new SystemInfoEntry(CommonResource.C_System_Memory, info, null, SystemRequirements.SystemMemoryRequirement(systemInfo.SystemMemory));
 			newEntries.Add(entry);
 
-			if (systemInfo.DiskSpaceAvailable == -1)
-			{
-				info = CommonResource.C_Unknown;
-			}
-			else
-			{
-				info = (systemInfo.DiskSpaceAvailable / 1000) + " GB";
-			}
+			info = systemInfo.DiskSpaceAvailable == -1 ? CommonResource.C_Unknown : (systemInfo.DiskSpaceAvailable / 1000) + " GB";
 
 			entry = new SystemInfoEntry(RenderingOptionsResource.SIWC_Free_Disk_Space_Entry, info, null, SystemRequirements.DiskSpaceRequirement(systemInfo.DiskSpaceAvailable));
 			newEntries.Add(entry);
 
-			if (systemInfo.MaxGpuMemory == -1)
-			{
-				info = CommonResource.C_Unknown;
-			}
-			else
-			{
-				// Unlike system memory and disk space, GPU memory is shown in MB without scaling.
-				info = systemInfo.MaxGpuMemory + " MB";
-			}
+			// Unlike system memory and disk space, GPU memory is shown in MB without scaling.
+			info = systemInfo.MaxGpuMemory == -1 ? CommonResource.C_Unknown : systemInfo.MaxGpuMemory + " MB";
 
 			entry = new SystemInfoEntry(RenderingOptionsResource.SIWC_Graphics_Memory_Entry, info, null, SystemRequirements.GraphicsMemoryRequirement(systemInfo.MaxGpuMemory));
 
@@ -184,16 +146,11 @@
 
 			// Only the first GPU is checked; an empty list or a missing driver version turns into
 			// null through the ?. chain and shows Unknown.
-			if (string.IsNullOrEmpty(systemInfo.GpuInfoList.FirstOrDefault()?.DriverVersion?.ToString()))
-			{
-				info = CommonResource.C_Unknown;
-			}
-			else
-			{
-				info = systemInfo.GpuInfoList.FirstOrDefault()?.DriverVersion?.ToString();
-			}
-
-			entry = new SystemInfoEntry(RenderingOptionsResource.SIWC_Graphics_Driver_Version_Entry, info, null, SystemRequirements.GraphicsDriverVersionRequirement(systemInfo.GpuInfoList.FirstOrDefault()?.DriverVersion?.ToString(), systemInfo.GpuInfoList.FirstOrDefault()?.AdapterCompatibility));
+			var gpu = systemInfo.GpuInfoList.FirstOrDefault();
+			var gpuDriverVersion = gpu?.DriverVersion?.ToString();
+			info = string.IsNullOrEmpty(gpuDriverVersion) ? CommonResource.C_Unknown : gpuDriverVersion;
+
+			entry = new SystemInfoEntry(RenderingOptionsResource.SIWC_Graphics_Driver_Version_Entry, info, null, SystemRequirements.GraphicsDriverVersionRequirement(gpuDriverVersion, gpu?.AdapterCompatibility));
 
 			this.graphicsCardMemoryEntry = entry;
 
@@ -201,22 +158,13 @@
 
 			// A null or invalid CUDA info shows Unknown here and None for the driver version
 			// below.
-			if (cudaInfo == null || !cudaInfo.IsValid)
-			{
-				info = CommonResource.C_Unknown;
-			}
-			else
-			{
-				info = cudaInfo.DeviceCount.ToString(CultureInfo.InvariantCulture);
-			}
+			var hasCudaInfo = cudaInfo != null && cudaInfo.IsValid;
+			info = hasCudaInfo ? cudaInfo.DeviceCount.ToString(CultureInfo.InvariantCulture) : CommonResource.C_Unknown;
 
 			newEntries.Add(new SystemInfoEntry(RenderingOptionsResource.SIWC_CUDA_Device_Count_Entry, info, null, SystemRequirements.CudaDeviceCountRequirement(cudaInfo)));
 
-			if (cudaInfo == null || !cudaInfo.IsValid)
-			{
-				info = CommonResource.C_None;
-			}
-			else
+			info = CommonResource.C_None;
+			if (hasCudaInfo)
 			{
 				// With integer division, 11020 gives major 11 and minor (11020 - 11000) / 10 = 2,
 				// shown as 11.2.
